The engine steps the physics world by exactly one sixtieth of a second on every update, however much game time has passed. When frames run slower than sixty per second, or one long frame stalls the game, the bike and the level fall behind real time, so gameplay speed depends on the machine. The physics should follow elapsed game time in fixed steps and stay stable after a long stall. Levels also need a way to slow the world down, for slow-motion moments, and a level reset should not carry such settings or leftover time into the next level.

Today Update calls the screens, then, if PhysicsEnabled is set, calls World.Step(1 / 60f) exactly once, then updates the camera and the components. The GameTime that Update receives is used for the camera and the components but never for the physics. So the world advances 1/60 of a second per call, whatever ElapsedGameTime says. At a steady sixty updates per second with the default fixed time step that is correct. As soon as the update rate drops, the simulation runs in slow motion with it. At thirty updates per second the world gets half the time it should. A 250 ms hitch still yields a single 1/60 step, so the game visibly stutters and loses time.

The cure I want is the usual fixed-timestep accumulator. Each update adds the elapsed game time to a running total of time owed to the physics. Then it calls World.Step with a constant step for as long as a full step is owed. Box2D-style engines like Farseer behave best with a constant step, so I keep the step length fixed rather than passing the elapsed time straight into World.Step. That simpler option is what the code nearly suggests, since the GameTime is right there. But it would make the joint and contact solving depend on frame timing, which is exactly the kind of jitter a bike on springs shows badly.

The accumulator alone has a known trap. After a long frame it owes many steps, and stepping all of them can make the next frame long too, the spiral that ends with the game stuck. So I cap the steps per update. The cap is MaxPhysicsStepsPerFrame, 5 by default. When the cap is reached, the backlog is reduced modulo the step length so only a partial step is carried over. A long stall then costs simulated time instead of freezing the game, which is the right trade for a jumping game.

The step length becomes a setting, PhysicsTimeStep. It defaults to 1 / 60f, the same float literal the present code passes, so World.Step keeps receiving the identical value. I also add PhysicsTimeScale, defaulting to 1. It multiplies the elapsed time before it goes into the accumulator, which gives slow motion at 0.5 and a frozen world at 0 without touching PhysicsEnabled. Scaling the time that is fed in, rather than the step length, keeps the solver's step constant, so slow motion does not change how the physics behaves, only how often it runs. Two read-only values come along because they fall out of the accumulator for free. PhysicsInterpolation is the fraction of a step already owed, which drawing code can use to blend between physics states. PhysicsStepsLastFrame is the number of steps the last update ran, handy for tests and for any code that applies forces per step.

Where the state goes: a private double accumulator, since summing many small frame times in float would lose precision quickly, plus backing fields for the three settings. The setters reject nonsense values with ArgumentOutOfRangeException, in the spirit of the framework's own setters. A step of zero or less would make the loop endless, fewer than one step per frame would disable physics in a confusing way, and a negative time scale would make the accumulator shrink forever.

PhysicsEnabled turns from an auto-property into one with a backing field, because toggling it has to drop the owed time. Otherwise time that piles up while the physics is off, or a remainder left over from before a pause, would be spent in one burst when the level starts. The accumulator only grows while physics is enabled, but resetting on every real change of the flag keeps both directions clean. Its getter and setter stay public. The test runner waits until PhysicsEnabled becomes true, and it keeps doing so unchanged.

The stepping itself goes into a private StepPhysics method called where the inline step was, so the order in Update is preserved: screens first, then physics, then camera, then components. The method first clears PhysicsStepsLastFrame and returns at once if the physics is off. Otherwise it adds ElapsedGameTime.TotalSeconds times the scale and loops while the physics is still enabled and at least one step is owed. Inside the loop it checks the cap, subtracts the step from the accumulator, and only then calls World.Step. The order inside the loop matters for an edge case. If something reacting to a collision during World.Step resets the level through CleanUp, the accumulator is zeroed and PhysicsEnabled turns false. Because the subtraction already happened, nothing drives the accumulator negative afterwards, and the enabled check in the loop condition stops further steps on the fresh world. The loop reads World each time, so a replaced world would not be stepped with stale state either.

Two examples with concrete values. At XNA's default fixed time step, ElapsedGameTime is 166667 ticks, 0.0166667 s, a little more than 1/60f as a double (about 0.0166666675). Each update therefore owes just over one step and runs exactly one World.Step(1 / 60f), as now. The tiny surplus of about 3e-8 s per frame adds one extra step only after hundreds of thousands of frames, which is real time the physics really owed. At thirty updates per second, elapsed is about 0.0333 s. The present code runs one step and the world moves at half speed. The new code runs two steps, and PhysicsStepsLastFrame reads 2.

A 250 ms hitch is the second case. Today it still gives one step. With the new loop, fifteen steps are owed, five run, and the sixth pass hits the cap and reduces the remaining 0.1667 s modulo the step to almost nothing. The world loses about 167 ms of simulated time but the next frame starts clean.

CleanUp already replaces the world, clears the components, drops the particle manager and turns the physics off, "so that the next level is built afresh". It now also zeroes the accumulator and the step count explicitly. Setting PhysicsEnabled to false only clears the accumulator when the flag was true, and I do not want CleanUp to rely on that. It also sets PhysicsTimeScale back to 1, because a level that ends during slow motion must not hand slow motion to the next one. The step length and the step cap stay as they are; they are engine configuration, not level state. Its summary comment has to say all of this, and the Update summary has to say the physics advances by elapsed time rather than "steps" once.

The constructor initialises the three settings through their properties before anything else can read them, right after the world is made. PhysicsInterpolation clamps to 1 at most. If PhysicsTimeStep is lowered at runtime while time is owed, the ratio could briefly exceed one before the next update drains it.

Nothing that calls the engine changes signature. Game1 constructs it and calls Update and Draw as before. The particle manager reads the camera, which is untouched. The level and player components override Update from Component and keep being updated once per engine update, after the physics, as now. Whether any of them assumed exactly one physics step per update still has to be checked. At sixty updates per second they see the same thing they see today.

A test should pin down the following, using GameTime values built by hand and driving Update directly. With physics off, no steps run and PhysicsStepsLastFrame is 0. An elapsed time of two steps gives 2. An elapsed time of one second gives exactly MaxPhysicsStepsPerFrame steps and leaves PhysicsInterpolation below 1. A scale of 0 gives no steps while PhysicsEnabled stays true. CleanUp leaves the scale at 1, the count at 0 and PhysicsEnabled false. A step length of 0 or a negative scale throws.

@@ -16,6 +16,14 @@
 
         private readonly List<Component> components = new List<Component>();
 
+        private bool physicsEnabled;
+        private float physicsTimeStep;
+        private int maxPhysicsSteps;
+        private float physicsTimeScale;
+
+        // Game time owed to the physics and not yet turned into steps, in seconds.
+        private double physicsAccumulator;
+
         #endregion
 
         #region Properties
@@ -34,9 +42,78 @@
         public World World { get; private set; }
 
         /// <summary>
-        /// While true, Update steps the physics world.
-        /// </summary>
-        public bool PhysicsEnabled { get; set; }
+        /// While true, Update steps the physics world. Turning the physics on or off drops the game
+        /// time still owed to it, so that a paused world does not catch up in a burst on resuming.
+        /// </summary>
+        public bool PhysicsEnabled
+        {
+            get { return physicsEnabled; }
+            set
+            {
+                if (physicsEnabled != value)
+                    physicsAccumulator = 0;
+                physicsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of one physics step in seconds (1/60 by default). The world is always stepped
+        /// with this length; Update runs as many steps as the elapsed game time covers.
+        /// </summary>
+        public float PhysicsTimeStep
+        {
+            get { return physicsTimeStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The physics time step must be positive.");
+                physicsTimeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The most physics steps one Update may run (5 by default). Game time beyond that is dropped,
+        /// so that a long frame slows the simulation down instead of stalling the game.
+        /// </summary>
+        public int MaxPhysicsStepsPerFrame
+        {
+            get { return maxPhysicsSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one physics step per frame is needed.");
+                maxPhysicsSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// How fast physics time runs against game time (1 by default): 0.5 gives slow motion, 0 freezes
+        /// the world while PhysicsEnabled stays on.
+        /// </summary>
+        public float PhysicsTimeScale
+        {
+            get { return physicsTimeScale; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The physics time scale must not be negative.");
+                physicsTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the game time has run into the next physics step, from 0 up to 1; lets drawing code
+        /// interpolate between the last two physics states.
+        /// </summary>
+        public float PhysicsInterpolation
+        {
+            get { return Math.Min(1f, (float)(physicsAccumulator / physicsTimeStep)); }
+        }
+
+        /// <summary>
+        /// The number of physics steps the last Update ran.
+        /// </summary>
+        public int PhysicsStepsLastFrame { get; private set; }
 
         /// <summary>
         /// The colour the back buffer is cleared with before the screens draw.
@@ -82,6 +159,9 @@
             : base(game)
         {
             World = new World(new Vector2(0, 9.81f));
+            PhysicsTimeStep = 1 / 60f;
+            MaxPhysicsStepsPerFrame = 5;
+            PhysicsTimeScale = 1f;
             ClearColor = Color.White;
             Camera = new Camera(GraphicsDevice);
             HighscoreManager = new HighscoreManager();
@@ -93,15 +173,14 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates the screens, then steps the physics while enabled, then updates the camera and the
-        /// engine-wide components.
+        /// Updates the screens, then advances the physics by the elapsed game time while enabled (see
+        /// PhysicsTimeStep), then updates the camera and the engine-wide components.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if (PhysicsEnabled)
-                World.Step(1 / 60f);
+            StepPhysics(gameTime);
 
             Camera.Update(gameTime);
 
@@ -132,8 +211,9 @@
         }
 
         /// <summary>
-        /// Empties the physics world and the engine-wide components and stops the physics,
-        /// so that the next level is built afresh.
+        /// Empties the physics world and the engine-wide components, stops the physics, drops the
+        /// game time still owed to it and sets PhysicsTimeScale back to 1, so that the next level is
+        /// built afresh.
         /// </summary>
         public void CleanUp()
         {
@@ -141,6 +221,9 @@
             components.Clear();
             ParticleEffectManager = null;
             PhysicsEnabled = false;
+            physicsAccumulator = 0;
+            PhysicsStepsLastFrame = 0;
+            PhysicsTimeScale = 1f;
         }
 
         /// <summary>
@@ -149,6 +232,38 @@
         public void Exit()
         {
             Game.Exit();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the elapsed game time, scaled by PhysicsTimeScale, to the time owed to the physics and
+        /// runs steps of PhysicsTimeStep while a whole step is owed, at most MaxPhysicsStepsPerFrame.
+        /// </summary>
+        private void StepPhysics(GameTime gameTime)
+        {
+            PhysicsStepsLastFrame = 0;
+
+            if (!physicsEnabled)
+                return;
+
+            physicsAccumulator += gameTime.ElapsedGameTime.TotalSeconds * physicsTimeScale;
+
+            while (physicsEnabled && physicsAccumulator >= physicsTimeStep)
+            {
+                if (PhysicsStepsLastFrame == maxPhysicsSteps)
+                {
+                    // Too far behind: give up the backlog rather than step ever more per frame.
+                    physicsAccumulator %= physicsTimeStep;
+                    break;
+                }
+
+                physicsAccumulator -= physicsTimeStep;
+                World.Step(physicsTimeStep);
+                PhysicsStepsLastFrame++;
+            }
         }
 
         #endregion
